A plain tap on the board is read as a swipe: a release with no movement counts as Down, and a tiny jitter of a few pixels counts as a full move in that direction. This shifts boxes the player never meant to move and can waste moves. Short drags should be treated as taps and ignored, with a distance threshold that can be tuned per scene.

OnMouseDown stores the press position in MouseInitX and MouseInitY. OnMouseUp compares the release position against it: the axis with the larger absolute movement wins, and a tie goes to horizontal. Because of how the if/else chain ends, a release with zero movement on both axes reaches the final else and calls MovesTheBoxes(Down). Any non-zero movement, however small, is taken as a swipe in that direction. Nothing in this method separates a deliberate drag from a tap or from finger jitter, so every click on the board becomes a move. In Mode2 that probably also costs one of the limited moves, since the swipe is passed straight on to MovesTheBoxes.

I want a minimum travel distance, checked in OnMouseUp before the direction is chosen. If the release has moved less than that distance on both axes, the method returns without calling MovesTheBoxes. I am making it a public float, minSwipeDistance, measured in screen pixels with a default of 10. Like the other public fields on this component, it can then be set in the inspector or by the host scene. Putting the check in OnMouseUp keeps MovesTheBoxes unchanged for any other caller, and rejects the tap before it reaches the move logic. I also compute deltaX and deltaY once and reuse them in the direction tests instead of repeating the subtractions. This does not change which branch wins for any input.

Here are some examples with the default of 10. A press at (100,100) released at (104,98) currently gives Right, because 4 is at least 2 and deltaX is positive. Under the new lines both absolute deltas are below 10, so nothing moves. A release at exactly (100,100) currently gives Down and will now be ignored. A release at (160,130) has deltaX 60 and deltaY 30, so it gives Right both before and after. A release at (100,40) has deltaY -60, so it gives Down both times.

On the edges, the check uses strict less-than on both axes, so a drag of exactly 10 pixels on either axis still counts. A threshold of zero or less can never be undercut by an absolute value, so the old behaviour returns, including zero movement mapping to Down. This gives an easy way to opt out. Once a release passes the check with a positive threshold, the winning axis has a non-zero delta, so the horizontal-with-zero case cannot slip through to the vertical branches. The doc comment on OnMouseUp says that zero movement counts as Down, which becomes false, so I am rewriting it to describe the tap rule.

A test should pin three things with a threshold of 10: a zero-movement release and a 4-by-2 pixel release produce no call to MovesTheBoxes; a 60-by-30 release produces Right; and with the threshold set to 0, a zero-movement release still produces Down. The host setup only assigns prefabs and UI objects, so it keeps working and gets the default threshold.

@@ -43,6 +43,12 @@
 	public GameObject endPanel;
 	public GameObject endGameLine;
 	public GameObject NoMoveLeft;
+	/// <summary>
+	/// Shortest drag, in screen pixels along either axis, that OnMouseUp accepts as a swipe. A
+	/// shorter release counts as a tap and moves nothing; zero or less accepts every release, as
+	/// before.
+	/// </summary>
+	public float minSwipeDistance = 10f;
 
 	private bool isMouseButtonDown;
 	private bool validInput;
@@ -319,19 +325,25 @@
 	void OnMouseDrag() {}
 
 	/// <summary>
-	/// The axis with the larger movement wins; a tie goes to the horizontal. A swipe with zero
-	/// movement in both axes counts as Down.
+	/// The axis with the larger movement wins; a tie goes to the horizontal. A release that has
+	/// moved less than minSwipeDistance pixels along both axes is a tap and is ignored, so it
+	/// shifts no boxes and costs no move.
 	/// </summary>
 	void OnMouseUp() {
 		float posX = Input.mousePosition.x;
 		float posY = Input.mousePosition.y;
-		bool horizontal = Mathf.Abs (posX - MouseInitX) >= Mathf.Abs (posY - MouseInitY);
-
-		if (horizontal && posX - MouseInitX > 0)
+		float deltaX = posX - MouseInitX;
+		float deltaY = posY - MouseInitY;
+		// Too short on both axes to be a swipe: treat it as a tap.
+		if (Mathf.Abs (deltaX) < minSwipeDistance && Mathf.Abs (deltaY) < minSwipeDistance)
+			return;
+		bool horizontal = Mathf.Abs (deltaX) >= Mathf.Abs (deltaY);
+
+		if (horizontal && deltaX > 0)
 			MovesTheBoxes (Right);
-		else if (horizontal && posX - MouseInitX < 0)
+		else if (horizontal && deltaX < 0)
 			MovesTheBoxes (Left);
-		else if (posY - MouseInitY > 0)
+		else if (deltaY > 0)
 			MovesTheBoxes (Top);
 		else
 			MovesTheBoxes (Down);
